The integer, double and sequence arrays read from a solver diagnostic are sized by the count from a first native query, even when the call that fills them reports fewer values. The leftover slots then come back as zeros that look like real data, and a zero sequence code reads as an entity name. Callers should get only the values actually delivered.

GetIntegerInformation asks the native side twice: once to learn how many values there are, and once to fill an array of that size. The fill call writes len again, but the method ignores that second value and hands back the array at its original size. If the fill reports fewer values than the first query did, the tail of the array holds the zeros the runtime put there at allocation. The double and sequence arrays are likewise returned straight from their buffers, with no look at len.

The result is wrong in a way callers cannot detect, because a zero is a perfectly ordinary payload value. Say the first query gives 3 and the fill writes 7 and 9 and reports 2. Today the integer method returns 7, 9, 0; with the fill count respected it returns 7, 9. Sequences are worse off, since 0 is the code for ENTITY_NAME. With a first count of 3 and a fill of 0, 1 reported as 2, the caller now gets 0, 1, 0 and sees a second entity name that does not exist. The output helper in the solver layer switches on exactly these codes, so it would probably go looking for one name too many.

I want the count from the fill call to decide the returned length, since that is the call that produced the data. Querying the count again and looping until two answers agree would add native calls and still leave the question of when to stop. Throwing on a mismatch would turn a usable diagnostic into a failure. Cutting the array down is enough, and because the same step is needed for ints and doubles, one small private generic helper, TrimToCount, built on Array.Resize, serves all three methods.

The helper acts only when the reported count is below the array length. When the two agree, which should be the normal case, the same array goes back untouched and nothing is copied. A larger count must not reach Array.Resize, because growing the array would add the very zeros I am trying to get rid of, so that case returns the array as it does now. A fill count of 0 gives an empty array. A negative count alongside a NONE status would make Array.Resize throw, which seems acceptable for a nonsensical answer. The trimming sits after the status check, so failures still throw before it. The comment in GetIntegerInformation saying the array keeps its first size stops being true and has to be rewritten.

A test needs a stand-in for the native library whose two answers can differ. It should pin down equal counts returning every value, a shorter fill returning only the delivered ones, and a fill of 0 returning an empty array, for each of the three methods. What still has to be checked is that the native fill call always sets its count meaningfully on success; the signature declares it as an out parameter, so it probably does.

@@ -140,15 +140,16 @@
                 throw new Exception(status.ToString());
             }
             int[] integerInformation = new int[len];
-            // len is written again here, but the returned array keeps the size from the first
-            // call. A count of 0 yields an empty array.
+            // len is written again here and now holds the count the fill call reports. If that is
+            // smaller than the size from the first call, the returned array is cut down to it. A
+            // count of 0 yields an empty array.
             Diagnostic_GetIntegerInformation(this.ptr, out len, integerInformation, out status);
             if (status != CS_Exception.NONE)
             {
                 throw new Exception(status.ToString());
             }
 
-            return integerInformation;
+            return TrimToCount(integerInformation, len);
         }
 
         /// <summary>
@@ -172,7 +173,8 @@
                 throw new Exception(status.ToString());
             }
 
-            return doubleInformation;
+            // As for the integers, only the values the fill call reports are returned.
+            return TrimToCount(doubleInformation, len);
         }
 
         /// <summary>
@@ -222,7 +224,23 @@
                 throw new Exception(status.ToString());
             }
 
-            return sequences;
+            // An unfilled slot would hold 0, which is E_Sequence.ENTITY_NAME, and so would be
+            // taken for an entity name that the diagnostic does not have.
+            return TrimToCount(sequences, len);
+        }
+
+        /// <summary>
+        /// Cuts values down to the count reported by the native call that filled it, so that
+        /// unfilled slots are not returned as zeros. When count is not smaller than the array, the
+        /// same array is returned unchanged.
+        /// </summary>
+        private static T[] TrimToCount<T>(T[] values, int count)
+        {
+            if (count < values.Length)
+            {
+                Array.Resize(ref values, count);
+            }
+            return values;
         }
     }
 }
